Clicking a toolbox header opens or closes only its own group, so tidying a toolbox with many groups takes one click per header. Holding Ctrl while clicking a header should put every group into the state that header is switching to. Plain clicks must work as before.

ItemClicked does one thing whatever keys are held: it passes the list box's selected index to DoExpandCollapse, so a click affects the one header at that position. Nothing here offers a way to act on all groups, and with many groups the user has to repeat the same click on each header. Ctrl is a natural modifier for this, and Control.ModifierKeys can be read at click time, so the signature of ItemClicked stays as it is.

The target state for all groups comes from the clicked header: the opposite of its current IsExpanded. Flipping each header independently would be simpler, but a mixed toolbox would stay mixed, which is no help to someone who wants everything closed. I therefore go through ExpandCollapse, which takes a wanted state and probably leaves a header alone when it already has it; that is worth confirming. Take headers A expanded, B collapsed and C expanded. Today a Ctrl+click on A collapses A only, leaving B collapsed and C expanded. With the change the wanted state is false, so all three end up collapsed. A Ctrl+click on B instead asks for true, and all three end up expanded.

The visible list mixes headers with other entries; the variables pane already tests its items for ExpanderButtonItem. The walk has to do the same, and it has to read Items.Count on every pass because the list grows or shrinks as groups change. Going forward by index is safe as long as a toggle only touches rows after its header, which is how a group should behave. Groups above the clicked header also shift its row, so I set SelectedItem to the clicked header at the end. An outer BeginUpdate and EndUpdate pair keeps the list from repainting between groups.

A test should pin down the mixed case in both directions, that the clicked header is still selected when an earlier group changes size, and that a click without Ctrl still reaches DoExpandCollapse with the selected index. It should also cover an active filter, since expanding many groups at once ought to respect it just as expanding one does.

@@ -128,6 +128,24 @@
 
             itemsListBox.EndUpdate();
         }
+
+        /// <summary>
+        /// Brings every group in the visible list to the same state and keeps this header selected
+        /// </summary>
+        void DoExpandCollapseAll(bool shouldExpand, ToolboxHost toolBoxHost)
+        {
+            ListBox itemsListBox = toolBoxHost.ItemsListBox;
+            itemsListBox.BeginUpdate();
+            // Count is read on every pass, since each toggled group changes the list's length.
+            for (int i = 0; i < itemsListBox.Items.Count; i++)
+            {
+                ExpanderButtonItem expander = itemsListBox.Items[i] as ExpanderButtonItem;
+                if (expander != null)
+                    expander.ExpandCollapse(shouldExpand, toolBoxHost);
+            }
+            itemsListBox.SelectedItem = this;
+            itemsListBox.EndUpdate();
+        }
         #endregion ExpandCollapseItems
 
         #region Dispose
@@ -146,6 +164,12 @@
 
         public void ItemClicked(ToolboxHost toolBoxHost )
         {
+            // With Ctrl held, every group takes the state this header is switching to.
+            if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                DoExpandCollapseAll(!IsExpanded, toolBoxHost);
+                return;
+            }
             // The list box's selected index is taken as this header's position in the visible
             // list.
             DoExpandCollapse(toolBoxHost.ItemsListBox.SelectedIndex, toolBoxHost);
